When the chroma tab shows the key controls, the code tests for a missing key array twice. It also makes the Add button visible and then sets it again, sometimes to hidden. That makes it hard to see which controls end up showing. Simplify this so that the no-keys case is handled once and each control is set once, with no change in what the user sees.

The Controls case of the display mode switch fetches the active keys, clears tableChromaKeys, fills it with one ZuChromaKeyView per key, and then decides whether the help image or the Add button shows. The same fact, whether there are any keys, is worked out in two forms: keys != null around the loop, and keys == null || keys.Length == 0 further down. In between, btnAddKey is set to Visible unconditionally, and both branches of the if/else then set it again. That first assignment never decides the outcome, and the comment beside it exists mostly to explain that it gets overridden.

I want to treat a null array as an empty one at the point where it is fetched, using ?? with a zero-length ChromaKey array. The loop then needs no guard, because iterating an empty array does nothing, and the later question is just keys.Length > 0. I hold that in a local, hasKeys, and use it for two conditional assignments, one for lblChromaHelpArrows and one for btnAddKey. The two controls are always opposites here, and a pair of adjacent lines driven by one flag says so more plainly than two branches with four assignments. Merely deleting the redundant Visible line would be smaller, but it would leave both null checks and the mirrored branches. Moving the block into a method of its own seems unnecessary once it is this short.

Take a null array. At present the loop is skipped, btnAddKey goes to Visible, and the first branch then makes the help image Visible and btnAddKey Collapsed. With the new lines keys is an empty array, hasKeys is false, and the help image is again Visible and btnAddKey Collapsed. Take an array of two keys. At present two views are added, and the else branch collapses the help image and leaves btnAddKey Visible. With the new lines two views are added, hasKeys is true, and both controls end in those same states. A non-null array of length zero behaves like null in both versions.

The order of the remaining work matters a little. The keys are still fetched before the list is cleared, so if the fetch throws, the old views stay in place as they do now. tableChromaKeys still becomes Visible in every case, even when it is empty. The one difference is internal: with no keys, btnAddKey no longer passes through Visible on its way to Collapsed. Both assignments happen in the same synchronous run, so nothing should be drawn in between. The tab is created through its parameterless constructor, which this does not touch. The two comments in the block need rewording, since one speaks of overriding an earlier value that is no longer set.

A test should pin down three inputs in this mode: null, an empty array, and an array with at least one key. For each it should check the number of children in tableChromaKeys and the Visibility of tableChromaKeys, lblChromaHelpArrows and btnAddKey. It is also worth going from some keys to none and back, to confirm that old views are cleared and that the help image and the Add button swap each time.

@@ -140,33 +140,20 @@
                 case PrideNixProject.ChromaKeyDisplayMode.Controls: 
                 {
                     // The list is rebuilt from scratch, with one ZuChromaKeyView per key; a null
-                    // array leaves it empty.
-                    ZuGraphics.ChromaKey[] keys = PrideNixProject.theProject.GetActiveChromaKeys();
+                    // array counts as having no keys.
+                    ZuGraphics.ChromaKey[] keys = PrideNixProject.theProject.GetActiveChromaKeys() ?? new ZuGraphics.ChromaKey[0];
                     tableChromaKeys.Children.Clear();
-                    if (keys != null)
-                    {
-
-                        foreach (ZuGraphics.ChromaKey key in keys)
-                        {
-                            tableChromaKeys.Children.Add(new ZuChromaKeyView(key));
-                        }
+                    foreach (ZuGraphics.ChromaKey key in keys)
+                    {
+                        tableChromaKeys.Children.Add(new ZuChromaKeyView(key));
                     }
 
+                    // The help image and the Add button are alternatives: the image shows with
+                    // zero keys, the button with one or more.
+                    bool hasKeys = keys.Length > 0;
                     tableChromaKeys.Visibility = Visibility.Visible;
-                    btnAddKey.Visibility = Visibility.Visible;
-                    // With zero keys the help image shows and Add is hidden, overriding the
-                    // Visible set just above. With one or more keys the help image is hidden and
-                    // Add shows.
-                    if (keys == null || keys.Length == 0)
-                    {
-                        lblChromaHelpArrows.Visibility = Visibility.Visible;
-                        btnAddKey.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        lblChromaHelpArrows.Visibility = Visibility.Collapsed;
-                        btnAddKey.Visibility = Visibility.Visible;
-                    }
+                    lblChromaHelpArrows.Visibility = hasKeys ? Visibility.Collapsed : Visibility.Visible;
+                    btnAddKey.Visibility = hasKeys ? Visibility.Visible : Visibility.Collapsed;
 
                     lblNeedToConvert.Visibility = Visibility.Collapsed;
                     lblTapOnScreen.Visibility = Visibility.Collapsed;
